A movie or episode that stays on screen keeps the state it had when it was loaded. After someone plays it, starts a rental or waits for an upcoming title to open, the progress, the playable and PIN flags and the remaining rental time are all out of date. The only remedy is to load a whole new object.

Let callers bring an already loaded movie or episode up to date in place. That covers its progress, its state with its texts and, for movies, the trailer flags. Everything else on the object stays as loaded, and existing loading behaves as before.

The service treats a video as a snapshot. SetVideo copies the playback progress from the payload and then hands the payload's state to SetVideoState, and nothing afterwards touches either again. The comment in the rental branch says so openly: the remaining time is taken once, at mapping time, and does not update later. That is fine for a list that is about to be thrown away, but poor for a detail page that stays open while the user plays the film and comes back.

The values concerned are exactly the ones that move. Progress grows with each viewing, a rental gains an expiry once it starts, and an upcoming title becomes active. Today a caller who wants fresh values has to load the movie or episode again. According to the summary at the top of the file, that also brings watchlist state, a web address, further links and suggestions, and it yields a different object, so a page has to rebind everything for the sake of a few members.

So I want two public methods, RefreshMovieStateAsync and RefreshEpisodeStateAsync, which take the object the caller already holds, fetch its payload by Id and apply only the moving part. They sit beside the other loaders in the details section. The VodService exposes this class through its Videos property, so callers reach them the way they reach the loaders. The signatures of the existing members stay as they are, including JoinTitles, which the seasons service calls.

The obvious shortcut is to run SetVideo again on the existing object. I decide against it because SetVideo also assigns the images and the video address, and on a visible page that probably makes pictures reload for no reason. Instead I lift the progress and state lines out of SetVideo into SetPlaybackState and call that from both sides. Mapping and refreshing then share one definition of what playback state is and cannot drift apart.

The real trap is in SetVideoState. At its start it clears only IsActive and IsPinRequired. That is enough while every result is freshly created, because the texts and the rental flag are still at their defaults. Once the same object passes through a second time, whatever the previous state wrote stays unless the new state happens to overwrite it. A film that was announced as upcoming and is now simply active could be playable and still carry the announcement.

I therefore clear HasRentalStarted, ActiveInformation and Indicator in the same place. For a fresh object this should make no difference, since it assigns the values those members presumably already have. For HasRentalStarted I write default rather than false, so that the member returns to its own unset value whether or not it is declared nullable.

Take a rental with 48 hours left when the page is loaded. The rental branch computes the time span from the expiry minus the current UTC time and puts it into ActiveInformation, so the text speaks of 48 hours. Three hours later the object still says 48 hours under the present lines, because nothing runs that computation again for it. With the new method, a refresh at that moment runs the same branch against the same expiry and the text is built from 45 hours.

Take next an upcoming movie whose state turns active while the page is open. Without the extra clearing, a second pass would set IsActive to true but could leave the old sentence in ActiveInformation. With it, ActiveInformation and Indicator are null before the new state is examined, so what remains afterwards is only what the active state itself writes. A null state also ends cleanly, with the video not playable and no leftover text, which is what the existing comment promises.

Movies have one more piece of this kind. HasTrailer, IsTrailerActive and IsTrailerPinRequired all derive from the payload's TrailerState, and GetMovie fills them in its object initializer. I move those three into SetTrailerState and call it from GetMovie directly after SetVideo. The same three helpers receive the same argument, and the metadata summary that follows is built from year, genres, countries and runtime, so the later moment does not affect it. The episode mapping has no such call here, so the episode refresh applies playback state only.

I deliberately leave other things out. The watchlist members could change elsewhere too, but there is an IsChangingState flag beside them in this service, and overwriting them during a pending change could undo what the user has just pressed. Bonus videos are a list of objects, and replacing it would disturb whatever is bound to it. Neither is changed by playing or renting in the way progress and state are, and the comments on the new methods state the boundary.

Threading deserves care. The loaders use ConfigureAwait(false), which is harmless when they build a new object nobody else holds yet. A refresh changes an object that is probably bound to a page, so its assignments should happen where the caller is. I use ConfigureAwait(true) on the awaits in the two new methods, written out so that it reads as a choice and not as an oversight. The flags are cleared and set again in one synchronous run on that context, so a page has no chance to draw the state in between.

For errors I follow what the file header describes: the tenant comes first, and failures after that are wrapped in a ServiceException. The payload is fetched and deserialized before any member is assigned, so a failed request leaves the movie or episode with its previous values. That matters to a caller, who can ignore a failed refresh and keep showing the page. If two refreshes of one object overlap, the later answer wins, which I consider acceptable, since both describe the same title.

Some comments need to follow. The one in the rental branch would be wrong once a refresh exists, so it should say that the time is taken when the state is applied and moves on only with the next refresh. The header names SetVideoState as the step after SetVideo, and that step is now SetPlaybackState. Both the header and the class summary should mention refreshing.

Tests should pin the second pass above all: load a movie as upcoming, answer the refresh with an active state, and check that IsActive is true while ActiveInformation and Indicator are null. A rental whose expiry is unchanged should show a shorter remaining time after a later refresh. A movie refresh should update PlaybackProgress and the three trailer flags while its title and images stay the same. A failing request should throw a ServiceException and leave every member untouched. Finally, a plain load should give the same trailer flags and state as before.

@@ -1,7 +1,8 @@
 /*
  * Maps tenant API movie and episode payloads into Movie and Episode objects, loads them with
- * watchlist state, a web address, further links and suggestions, and asks for playback addresses.
- * Mapping runs GetMovie or GetEpisode, then SetVideo for the shared members, then SetVideoState;
+ * watchlist state, a web address, further links and suggestions, refreshes the playback state of
+ * videos that are already loaded, and asks for playback addresses.
+ * Mapping runs GetMovie or GetEpisode, then SetVideo for the shared members, then SetPlaybackState;
  * the title, rating, trailer and bonus video helpers are also used by the seasons service. Every
  * read goes through GetAsync, which builds an authenticated GET tagged with the current language.
  * Address requests go through GetVideoUriResultAsync, which also turns a 403 with a known reason
@@ -29,8 +30,9 @@
 namespace PrileFen.App.Common.Services.Vod.Videos
 {
     /// <summary>
-    /// Maps movie and episode payloads to videos, loads a movie or an episode with its details and
-    /// asks for the stream addresses of videos, trailers and bonus videos.
+    /// Maps movie and episode payloads to videos, loads a movie or an episode with its details,
+    /// refreshes the playback state of a loaded one and asks for the stream addresses of videos,
+    /// trailers and bonus videos.
     /// </summary>
     public class VideosService
     {
@@ -206,11 +208,30 @@
             result.LandscapeCoverImage = vodService.Artworks.GetLandscapeCoverImage(artworkUris);
             result.BackgroundImage = vodService.Artworks.GetBackgroundImage(artworkUris);
             result.VideoUri = vodService.Artworks.GetVideoUri(artworkUris);
+
+            SetPlaybackState(result, video);
+        }
+
+        /// <summary>
+        /// Fills the members that change while a video is watched, rented or waited for. Used for
+        /// new videos and for refreshing loaded ones, so it must not touch anything else.
+        /// </summary>
+        private void SetPlaybackState(Video result, MV::Video video)
+        {
             result.PlaybackProgress = video.PlaybackProgress;
 
-            // The state is applied last, because it resets IsActive and IsPinRequired on the
-            // result.
+            // The state is applied last, because it resets all state members on the result.
             SetVideoState(result, video.State);
+        }
+
+        /// <summary>
+        /// Fills the trailer flags of a movie, for new movies and for refreshing loaded ones.
+        /// </summary>
+        private void SetTrailerState(Movie result, MT::TrailerState trailerState)
+        {
+            result.HasTrailer = HasTrailer(trailerState);
+            result.IsTrailerActive = IsTrailerActive(trailerState);
+            result.IsTrailerPinRequired = IsTrailerPinRequired(trailerState);
         }
 
         /// <summary>
@@ -223,6 +244,11 @@
             // and without state text.
             result.IsActive = false;
             result.IsPinRequired = false;
+            // A refreshed video still carries the rental flag and the texts of its former state,
+            // and not every state overwrites them.
+            result.HasRentalStarted = default;
+            result.ActiveInformation = null;
+            result.Indicator = null;
 
             // The last case matches any non-null state the earlier cases did not take, so more
             // specific cases must stay above it.
@@ -244,8 +270,8 @@
                     if (activeRentalVideoState.RentalExpirationDateTime != null)
                     {
                         // Both sides are UTC, so the remaining time does not depend on the
-                        // device's time zone; it is taken once, at mapping time, and does not
-                        // update later.
+                        // device's time zone; it is taken when the state is applied and moves on
+                        // only with the next refresh.
                         var timeSpan = vodService.Localization.GetTimeSpan(activeRentalVideoState.RentalExpirationDateTime.Value.ToUniversalTime() - DateTime.UtcNow);
 
                         result.ActiveInformation = vodService.Localization.Get("Services:Vod:VideoState:ActiveRental").Replace("{TimeSpan}", timeSpan);
@@ -287,9 +313,6 @@
                 AgeRatings = GetAgeRatings(movie.AgeRatings),
                 PrimaryAgeRating = GetPrimaryAgeRating(movie.AgeRatings),
                 AgeRecommendation = movie.AgeRecommendation,
-                HasTrailer = HasTrailer(movie.TrailerState),
-                IsTrailerActive = IsTrailerActive(movie.TrailerState),
-                IsTrailerPinRequired = IsTrailerPinRequired(movie.TrailerState),
                 BonusVideos = GetBonusVideos(movie.BonusVideos),
                 FurtherTitles = movie.FurtherTitles,
                 Awards = movie.Awards?.ToList() ?? new List<string>(),
@@ -305,6 +328,7 @@
             // SetVideo runs after the initializer and sets Runtime, which the metadata summaries
             // below rely on, so this order must hold.
             SetVideo(result, movie, movie.ArtworkUris);
+            SetTrailerState(result, movie.TrailerState);
 
             result.MetadataSummary = GetMetadataSummary(result.ReleaseYear, genres, productionCountries, result.Runtime);
             result.FullMetadataSummary = result.MetadataSummary;
@@ -609,6 +633,54 @@
             return await GetEpisodeAsync(tenant, "/series/" + seriesId + "/episodes/" + episodeId + "/next").ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Brings a loaded movie up to date in place, for example after it was played or its
+        /// rental was started: its playback progress, its state with the state texts and its
+        /// trailer flags. All other members, including the watchlist state and the bonus videos,
+        /// stay as loaded. When the request fails, the movie is left unchanged.
+        /// </summary>
+        public async Task RefreshMovieStateAsync(Movie movie)
+        {
+            // Unlike the loaders, this changes an object that may already be bound to a page, so
+            // it continues on the caller's context.
+            var tenant = await vodService.GetTenantAsync().ConfigureAwait(true);
+
+            try
+            {
+                // The payload is complete before the first member is assigned.
+                var responseModel = JsonConvert.DeserializeObject<MV::Movie>(await GetAsync(tenant, "/movies/" + movie.Id).ConfigureAwait(true));
+
+                SetPlaybackState(movie, responseModel);
+                SetTrailerState(movie, responseModel.TrailerState);
+            }
+            catch (Exception e)
+            {
+                throw new ServiceException(e);
+            }
+        }
+
+        /// <summary>
+        /// Brings a loaded episode up to date in place: its playback progress and its state with
+        /// the state texts. All other members, including its season and the watchlist state, stay
+        /// as loaded. When the request fails, the episode is left unchanged.
+        /// </summary>
+        public async Task RefreshEpisodeStateAsync(Episode episode)
+        {
+            // Continues on the caller's context for the same reason as the movie refresh.
+            var tenant = await vodService.GetTenantAsync().ConfigureAwait(true);
+
+            try
+            {
+                var responseModel = JsonConvert.DeserializeObject<MV::Episode>(await GetAsync(tenant, "/episodes/" + episode.Id).ConfigureAwait(true));
+
+                SetPlaybackState(episode, responseModel);
+            }
+            catch (Exception e)
+            {
+                throw new ServiceException(e);
+            }
+        }
+
         #endregion
 
         #region Video URIs
